When one of the editor tests fails, the report says almost nothing about how the editor got into that state. The set test runs a chain of duplicate, delete and move clicks, and the row test runs seven cursor and handler steps, but only the end state is checked. If the file dialog lacks the expected controls, the failure is a bare "sequence contains no matching element". The pixel check shows only two integers.

Each test should record its intermediate state to the xUnit test output, so a failure points to the step that went wrong. No existing check is weakened.

The three tests drive the editor only through its own handlers and then compare final state. That works well when everything passes. When something fails, the only evidence is the xUnit message for the last assertion. In the set test, the delete, delete, move-up and move-down clicks run with no check between the second delete and the move-up assertion. If the first delete removes the wrong entry, the report shows only the final order, e.g. A, B, C where A, C, B was expected, and not which click caused it.

The row test is worse. Its foreach runs seven steps on the grid through app.Set("DataSetEditor_RowCursor", cursor) and app.Click(handler). Nothing is looked at until Select(app, -1) has written everything into Rule_DataSet. A wrong order in the first three texts could come from any of the swaps, the delete or either insert, and the assertion cannot say which.

The file-picking test has two opaque failure modes. Inside the App.Modal callback it takes the topmost plain ComboBox with First() and the Open button with First(button => button.Text == "Open"). If the dialog looks different, for example under another locale or a different common dialog layout, the failure is an InvalidOperationException with no hint of what the dialog offered. The pixel check compares two ARGB integers: Color.Red.ToArgb() is -65536, and the other side is whatever number GetPixel gave. Neither number says where the sample came from or what color it was.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes appears with a failing test. I want that channel rather than Console output, which xUnit does not capture per test. I also don't want extra assertions at each intermediate step: they would lock in orders the file does not claim today (the comments only state the orders at the asserted points) and turn a diagnostics change into a behavior change. Logging records the trace without claiming anything new.

The class gets a readonly output field set from the constructor, which needs the Xunit.Abstractions import. I add two helpers next to Names and Select. LogNames writes the current list box names under a step label and reuses Names, so it goes through App.On as the file requires for the list box. LogGrid reads the DataSetEditor rows on the UI thread and writes each as a [text/file] pair, using column 4 for text and column 2 for file, which matches the column order the Row helper documents. It skips the grid's new-entry row through IsNewRow, because that row is never a data row, whether or not the grid shows one. Both helpers are instance methods because they need the field. The existing static helpers stay as they are.

In the set test I log after each delete and move, and after the rename with selection cleared. At that last point I also write the stored Rule_DataSetName list and the first text of each set in Rule_DataSet. When the texts assertion fails, the log then shows whether a set lost its rows or they moved. The first-text log uses set[0].text only when the set has rows and prints "(no rows)" otherwise. Without that guard, logging would throw an index error before the assertion that is meant to report the problem. For example, with the trace the comments describe, the log reads "deleted index 1: A, A, B, C", then "deleted index 1 again: A, B, C", then "moved index 2 up: A, C, B". Today a failure at the up-move shows only the final list.

In the row test I log the grid after each handler, labelled with the handler and cursor. Starting from rows one and two, the first line would read "InsertLineD_Click at row 0: [one/] | [/] | [two/]". The file cells are empty because Row defaults the file to "". The inserted row's text cell is probably null or empty, and either prints nothing inside the brackets. Before Select(app, -1) I log the scene and transition box texts. After reading rows I log the stored rows and the full scene and transition lists. I join the whole lists instead of indexing [0], so the log itself cannot throw and the existing assertions still report in their current order.

In the file-picking test I first log the grid before each pick, which shows the row's text and file cells. Inside the dialog callback I collect the plain ComboBoxes in the same top-to-bottom order as before and the texts of all buttons, and write both with the dialog's title. Then I replace the two First() calls. An empty box list or a missing Open button becomes an Assert.True failure whose message names the row and lists the buttons the dialog has. The boxes are still filtered by exact type and ordered by Top, and the text typed is still Path.Combine(baseDir, file), so a passing run does exactly what it did before.

Inside the callback, I expect an assertion failure to reach the test the same way the old InvalidOperationException did, since App.Modal probably rethrows what the callback throws. That still has to be checked. Either way, the old path failed there too, so no failing case becomes passing.

After the dialog, the cell value is read once into a local and logged with the absolute path that was typed, then passed to the same Assert.Equal(file, ...). The value is typed object, as App.On returned before, so the comparison is unchanged. For the image row a passing run logs something like "row 0: text cell holds img/pic.png after picking" followed by the temp path. A failure that returns the absolute path, or one with backslashes, is then obvious next to the typed input.

For the pixel, the lambda keeps the sampled Color in a local and writes the cell rectangle, the grid size and the color before returning ToArgb(). The red case logs "Color [A=255, R=255, G=0, B=0]" at the rectangle's middle. A failing run would show, for instance, white or the path text's color, and where the sample was taken, so a wrong rectangle is distinguishable from a missing image. The returned int and the Assert.Equal on it stay the same, and the comment about rendering and sampling the middle pixel is still true.

I leave the existing comments alone. They describe orders and expectations that are unchanged. The new helpers get summary comments in the file's style. The field comment explains that xUnit prints the output with a failing test.

No assertion is removed or loosened. The two new Assert.True calls stand where First() used to throw, and they fail in exactly the same situations. The log lines only read state: the names through the existing App.On pattern, the grid and combo texts through App.On, and the stored lists through app.Get, which the assertions already call off the UI thread. None of them clicks, selects or writes, so they cannot change what the handlers see. The one risk would be a log reading state in a way that throws earlier than today's failure, and the empty-set guard and whole-list joins are there to prevent that.

To confirm the change, I would run the suite and check that each passing test still passes and its output shows the expected trace. I would also briefly break one step, for instance by swapping the cursor of the first SwapLineU_Click, and check that the logged grid lines point at that step.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using TelopAssistants;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -32,6 +33,29 @@
         private static string[] Names(App app) => App.On(() => app.Get<ListBox>("DataSetList").Items.Cast<string>().ToArray());
 
         private static void Select(App app, int index) => App.On(() => app.Get<ListBox>("DataSetList").SelectedIndex = index);
+
+        /// <summary>
+        /// Collects the state after each step; xUnit prints it with a failing test, so a wrong
+        /// order or value can be traced back to the click that produced it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public EditorTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>
+        /// Writes the current set names under the step that produced them.
+        /// </summary>
+        private void LogNames(App app, string step) => output.WriteLine($"{step}: {string.Join(", ", Names(app))}");
+
+        /// <summary>
+        /// Writes the rows the grid holds right now as text/file pairs in row order, leaving out
+        /// the blank row kept for new entries, so edits can be followed before they are stored.
+        /// </summary>
+        private void LogGrid(App app, string step)
+        {
+            string rows = App.On(() => string.Join(" | ", app.Get<DataGridView>("DataSetEditor").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => $"[{row.Cells[4].Value}/{row.Cells[2].Value}]")));
+            output.WriteLine($"{step}: {rows}");
+        }
 
         [Fact]
         public void SetsAreAddedDuplicatedDeletedMovedAndRenamed()
@@ -52,19 +76,26 @@
                 // Deleting index 1 twice removes both copies and leaves A, B, C, so index 2 is C
                 // when it moves up.
                 app.Click("TagLine_Del_Click");
+                LogNames(app, "deleted index 1");
                 Select(app, 1);
                 app.Click("TagLine_Del_Click");
+                LogNames(app, "deleted index 1 again");
                 Select(app, 2);
                 app.Click("DataSetUp_Click");
+                LogNames(app, "moved index 2 up");
                 Assert.Equal(new[] { "A", "C", "B" }, Names(app));
                 // Down moves C back, restoring A, B, C; the later text check a, b, c confirms that
                 // B is at index 1 when it is renamed.
                 app.Click("DataSetDown_Click");
+                LogNames(app, "moved it back down");
                 Select(app, 1);
                 App.On(() => app.Get<TextBox>("DataSet_Name").Text = "Bee");
                 // Selecting nothing stores the typed name; without this step the name list would
                 // still hold B.
                 Select(app, -1);
+                LogNames(app, "renamed index 1 and selected nothing");
+                output.WriteLine($"stored names: {string.Join(", ", app.Get<List<string>>("Rule_DataSetName"))}");
+                output.WriteLine($"stored first row texts: {string.Join(", ", app.Get<List<List<ControlMain.DataSet>>>("Rule_DataSet").Select(set => set.Count > 0 ? set[0].text : "(no rows)"))}");
                 Assert.Equal(new[] { "A", "Bee", "C" }, Names(app));
                 Assert.Equal(new[] { "A", "Bee", "C" }, app.Get<List<string>>("Rule_DataSetName"));
                 // Each set's first row text stayed with its set, so only the name list changed
@@ -99,14 +130,18 @@
                         app.Set("DataSetEditor_RowCursor", cursor);
                         app.Click(handler);
                     });
+                    LogGrid(app, $"{handler} at row {cursor}");
                 }
                 App.On(() =>
                 {
                     app.Get<ComboBox>("SceneSelect").Text = "Break";
                     app.Get<ComboBox>("SceneTransition").Text = "Cut";
                 });
+                output.WriteLine($"scene box: {App.On(() => app.Get<ComboBox>("SceneSelect").Text)}, transition box: {App.On(() => app.Get<ComboBox>("SceneTransition").Text)}");
                 Select(app, -1);
                 var rows = app.Get<List<List<ControlMain.DataSet>>>("Rule_DataSet")[0];
+                output.WriteLine($"stored rows: {string.Join(" | ", rows.Select(row => $"[{row.text}/{row.fileName}]"))}");
+                output.WriteLine($"stored scenes: {string.Join(", ", app.Get<List<string>>("Rule_DataSetScene"))}; stored transitions: {string.Join(", ", app.Get<List<string>>("Rule_DataSetTransition"))}");
                 Assert.Equal(new[] { "", "two", "one" }, rows.Take(3).Select(row => row.text));
                 // The ten tag rows are told apart by their file column: five TEXT rows, then five
                 // NAME rows.
@@ -145,12 +180,21 @@
                     // Column 4 is the text cell; in the dialog the topmost exact ComboBox is the
                     // file name box, and the absolute path typed there must come back relative to
                     // the base folder with forward slashes, as in img/pic.png.
+                    LogGrid(app, $"before picking row {row}");
                     App.Modal(() => { app.Call("DataSetEditor_CellBeginEdit", editor, new DataGridViewCellCancelEventArgs(4, row)); return null; }, dialog =>
                     {
-                        dialog.Controls.OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).OrderBy(box => box.Top).First().Text = Path.Combine(baseDir, file);
-                        dialog.Controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
+                        var boxes = dialog.Controls.OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).OrderBy(box => box.Top).ToList();
+                        var buttons = string.Join(", ", dialog.Controls.OfType<Button>().Select(button => button.Text));
+                        output.WriteLine($"row {row}: dialog \"{dialog.Text}\" offers {boxes.Count} plain combo boxes and the buttons {buttons}");
+                        Assert.True(boxes.Count > 0, $"row {row}: the file dialog has no plain ComboBox to type the file name into");
+                        boxes[0].Text = Path.Combine(baseDir, file);
+                        var open = dialog.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "Open");
+                        Assert.True(open != null, $"row {row}: the file dialog has no Open button, only {buttons}");
+                        open.PerformClick();
                     });
-                    Assert.Equal(file, App.On(() => editor.Rows[row].Cells[4].Value));
+                    var picked = App.On(() => editor.Rows[row].Cells[4].Value);
+                    output.WriteLine($"row {row}: text cell holds {picked ?? "(null)"} after picking {Path.Combine(baseDir, file)}");
+                    Assert.Equal(file, picked);
                 }
                 // The image row shows its picture, found in the base folder.
                 int shown = App.On(() =>
@@ -162,7 +206,9 @@
                     using (var shot = new Bitmap(editor.Width, editor.Height))
                     {
                         editor.DrawToBitmap(shot, new Rectangle(0, 0, editor.Width, editor.Height));
-                        return shot.GetPixel(cell.X + cell.Width / 2, cell.Y + cell.Height / 2).ToArgb();
+                        var pixel = shot.GetPixel(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+                        output.WriteLine($"row 0 text cell at {cell} in a {editor.Width}x{editor.Height} grid has {pixel} at its middle");
+                        return pixel.ToArgb();
                     }
                 });
                 Assert.Equal(Color.Red.ToArgb(), shown);
